The wake spotter trusts whatever tags the keywords file carries. If no phrase in it has a tag we recognise, a spotter is still built and listens forever without waking anything, and the user gets no hint why. Such a wake model should be treated like one with missing files, so the listener reports no model. A file with at least one good phrase must keep working. In addition, a phrase with an unrecognised tag must no longer wipe out a recognised phrase heard earlier in the same chunk of audio.

TryCreate asks only one question about the wake model before building a spotter: do all five paths exist. That is enough for the encoder, decoder, joiner and token table, which are used as they come. It is not enough for keywords.txt, because that file is a contract with this class. The class acts on three tags, and the only place that knows them is the switch in Accept, long after the chance to refuse the model has passed.

So a keywords file whose only phrase is tagged "@hey_towr" passes today. The spotter is built, the phrase is spotted, the switch falls to its default arm and Accept returns WakeWord.None. From outside this cannot be told apart from nobody having spoken. The summary on TryCreate already offers the right way to say that the model is unusable, which is null, and the listener reports that as no model. I want a file that cannot wake anything to take the same route.

The same default arm has a second fault. It assigns WakeWord.None to heard, and heard lives across the whole while loop. If one chunk yields "hey_tower" and then a keyword with an unrecognised tag, heard is first Tower and then None, and the caller never learns of the wake. If they come the other way round, the result is Tower. An unknown tag should simply have no say in the result.

Both faults come from the knowledge of tags being locked in a switch expression that can only be asked at decode time. I therefore move the three tags into a static table, Tags, and let the load check and Accept both consult it. Keeping the switch and writing the tags a second time for the check would be shorter, but the two lists could drift apart, and then the check would accept or refuse the wrong files. The table compares ordinally, so matching stays as exact as the switch is: "Hey_Tower" is not recognised before or after.

For the check I read the keywords file line by line and ask whether any line is a wake phrase. A line counts when it spells something and its tag is in the table. The parts that begin with ":" or "#" are the phrase's own boost and threshold, so they do not count as spelling. That way a line holding only "#0.35 @hey_tower" is not mistaken for a phrase. If a line carries several tags, the last one decides. Blank lines have no parts and fail naturally.

I considered demanding all three tags and decided against it. A file that holds only "@hey_voice" works today for that phrase, and someone may well have trimmed the others on purpose. Refusing it would take away a working wake word, so one good line is enough and bad lines beside it are tolerated. I also leave the tokens themselves unchecked against the token table. That is a different question from whether a spotted phrase can lead anywhere, and I would rather not half answer it here.

With the new lines, the "@hey_towr" file gives null from TryCreate before any config is filled in. A file with that line plus a properly spelled "@hey_tower" line still gives a spotter. In Accept, a chunk that yields "hey_tower" and then "hey_towr" returns Tower where it returns None now. Two recognised phrases in one chunk still resolve to the later one, because each successful lookup overwrites heard just as the switch does. The stream is still reset after every spotted phrase, recognised or not, so an unknown phrase is consumed as before.

The signature of TryCreate does not move, which matters because WakeListener uses it as the default for its CreateSpotter delegate, and that delegate already allows null. The extra cost is reading a text file on each creation, and the read stops at the first good line. One thing is new: if the file exists but cannot be opened, the read throws from TryCreate itself. I let that surface instead of calling it a missing model, though it still has to be checked how the listener treats an exception there.

Tests should pin down the line check first: a good line, a misspelled tag, no tag, a tag without tokens, a line with boost and threshold, and an empty file. A mixed file should still count as usable. The ordering case in Accept needs either a real model with an extra phrase or audio that puts two phrases in one chunk, so it is probably best covered where the wake model is available. The comments on the class and on TryCreate have to state the new rule too, since null no longer means only a missing file.

@@ -11,11 +11,23 @@
 /// <remarks>
 /// The sensitivity setting is the spotter's threshold (<see cref="VoiceConfig.WakeThreshold"/>),
 /// so the listener builds a new spotter when it changes.
+/// <para>
+/// A phrase whose tag is none of these three wakes nothing. It is tolerated beside a good phrase,
+/// but a keywords file without any good phrase counts as no model.
+/// </para>
 /// </remarks>
 internal sealed class SherpaWakeSpotter : IWakeSpotter
 {
     private const int SampleRate = 16000;
     internal static readonly string[] Files = { "kws-encoder.onnx", "kws-decoder.onnx", "kws-joiner.onnx", "kws-tokens.txt", "keywords.txt" };
+
+    /// <summary>The tags that wake something, without the "@" they carry in the keywords file.</summary>
+    private static readonly Dictionary<string, WakeWord> Tags = new(StringComparer.Ordinal)
+    {
+        ["hey_tower"] = WakeWord.Tower,
+        ["hey_voice"] = WakeWord.Voice,
+        ["hey_journal"] = WakeWord.Journal,
+    };
 
     private readonly KeywordSpotter _kws;
     private OnlineStream _stream;
@@ -26,11 +38,16 @@
         _stream = kws.CreateStream();
     }
 
-    /// <summary>Null when a file of the wake model is missing, which the listener reports as no model.</summary>
+    /// <summary>
+    /// Null when a file of the wake model is missing, or when its keywords file holds no phrase
+    /// that could wake anything. The listener reports both as no model.
+    /// </summary>
     public static IWakeSpotter? TryCreate(VoiceConfig cfg)
     {
         var paths = Files.Select(WakeModel.PathOf).ToArray();
         if (!paths.All(File.Exists)) return null;
+        // Without a known tag the spotter would run but never report a wake word.
+        if (!File.ReadLines(paths[4]).Any(IsWakePhrase)) return null;
         var config = new KeywordSpotterConfig();
         config.FeatConfig.SampleRate = SampleRate;
         config.FeatConfig.FeatureDim = 80;
@@ -45,6 +62,23 @@
         return new SherpaWakeSpotter(new KeywordSpotter(config));
     }
 
+    /// <summary>
+    /// Whether a line of the keywords file spells a phrase and gives it a known tag. Its parts are
+    /// separated by whitespace: the phrase's tokens, an optional boost (":1.5"), an optional
+    /// threshold ("#0.35") and the tag ("@hey_tower").
+    /// </summary>
+    private static bool IsWakePhrase(string line)
+    {
+        var spelled = false;
+        var known = false;
+        foreach (var part in line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part[0] == '@') known = Tags.ContainsKey(part[1..]);
+            else if (part[0] != ':' && part[0] != '#') spelled = true;
+        }
+        return spelled && known;
+    }
+
     public WakeWord Accept(float[] chunk)
     {
         _stream.AcceptWaveform(SampleRate, chunk);
@@ -54,13 +88,8 @@
             _kws.Decode(_stream);
             var keyword = _kws.GetResult(_stream).Keyword;
             if (keyword.Length == 0) continue;
-            heard = keyword switch
-            {
-                "hey_tower" => WakeWord.Tower,
-                "hey_voice" => WakeWord.Voice,
-                "hey_journal" => WakeWord.Journal,
-                _ => WakeWord.None,
-            };
+            // An unknown tag leaves standing what was heard earlier in the chunk.
+            if (Tags.TryGetValue(keyword, out var word)) heard = word;
             // A spotted phrase is consumed, so it is not heard again from the same frames.
             _kws.Reset(_stream);
         }
